The H6200 receipt tests choose slips by payment date, but no slip lies on the first or last day of the period. An off-by-one error at either end would therefore go unnoticed. The April check also applies the period and the exclusion of discounts together, so it cannot show which of them dropped a slip.

Please cover both ends of the period, including a period of a single day, and check the period on its own before discounts are excluded. When the rows never arrive after launch, each test should fail with a message saying so.

The first test launches H6200, sees slips 101 to 104, then sets NyukinbiFrom to 20240401, NyukinbiTo to 20240430 and IsNebiki to false, and calls DisplayView once. The expected string holds only slips 101 and 104. That is a fair check of the combined result, but it says little about the period itself, because two settings change before anything is looked at.

The weakness is easiest to see from the slips. Slips 102 and 103 both disappear in that one step: 102 is a discount and 103 belongs to another month. If the period wrongly dropped 102, the final string would be the same as when IsNebiki does its work. I therefore want a DisplayView between the two settings, with the expectation 101, 102, 104, and only then IsNebiki set to false. The existing string stays as it is and now follows from the discount setting alone.

The second gap is at the ends of the period. The April slips in that test are dated from the 10th to the 12th, so none of them touches 20240401 or 20240430. Suppose the report compared the payment date with a strict less-than at the upper end. The April result would still be 101 and 104, and the test would pass, although every receipt for a payment on the last day of the month would be missing. Month ends are common payment days, so this is the mistake I most want the tests to catch.

I prefer a separate test for the ends over more slips in the first one. The first test also checks that receipt numbers start at 105, which follows from the highest slip number, and extra slips would probably force changes in its later print checks. A small data area of its own needs only one customer and four slips: 101 on 20240331, 102 on 20240401, 103 on 20240430 and 104 on 20240501. Each end of April then has one slip just inside it and one just outside.

With these slips, the period from 20240401 to 20240430 must give "102 103". Under a strict comparison at the upper end it would give "102", and under one at the lower end "103", so the failing text shows which end is wrong. Asking for 20240401 to 20240401 must give "102", and 20240430 to 20240430 must give "103". The single-day cases matter because a strict comparison at either end would leave them with no slip at all. Finally, 20240331 to 20240501 must bring back all four, which shows that a narrow period leaves nothing behind when it is widened again.

All slips in the new test are cash, so IsNebiki can stay at whatever the saved condition holds. I compare only the slip numbers there, because the amounts and the memo text are already compared in the April check. I also avoid a period without any slip: the report probably answers that with a message, and an unattended modal box would hold up the test. That case needs its own handling and is a different subject.

The new test needs the same start as the others: launch the form, then pump messages until ViewDocument has rows. This loop already stands in three tests with the same 30-second deadline, and it has a flaw of its own. When the deadline passes, it simply ends. The first and third tests then read form.ViewDocument.H6200Result, which gives a NullReferenceException if the document never came, or a comparison with an empty list if it came without rows. The PDF test goes on to work its output dialog without any rows.

Rather than write that loop a fourth time, I move it into a private method, WaitForRows, which takes the form. It keeps the 30 seconds and the 10-millisecond sleep, and then asserts that the rows are there, with a message naming H6200 and the limit. For a normal launch nothing changes: the loop ends as soon as the first rows arrive. For a launch that yields nothing, all the tests now stop at the same place with the same explanation. I pass the form instead of wrapping the launch as well, so each test still shows how it opens the report.

The wait is only for the first load. The first test already reads H6200Result directly after DisplayView, so that call evidently fills the result before it returns, and I rely on the same behaviour in the new checks. The lambda reads form.ViewDocument afresh each time, which keeps it correct even if DisplayView replaces the document.

One assumption remains to be checked when the tests run: that both ends of the period are meant to be inclusive. The condition pairs 20240401 with 20240430 to mean April, so I take that as the intended rule. If the new test fails at an end, I would look at the report's date comparison first, and not at the expectation.

@@ -39,10 +39,7 @@
                     typeof(ApplicationManager).GetProperty("LogOnDataArea").SetValue(host.Manager, new BECommonDataArea { CompanyName = "帳票テスト" });
                     // the receipts open on the slips of the saved condition (all of them at first)
                     var form = Part008Tests.Launch<TORMETO.Pelrinix.Client.Report.H6200.MainForm>(host, "H6200", callerId);
-                    for (DateTime deadline = DateTime.Now.AddSeconds(30); (form.ViewDocument == null || form.ViewDocument.H6200Result.Count == 0) && DateTime.Now < deadline; Thread.Sleep(10))
-                    {
-                        Application.DoEvents();
-                    }
+                    WaitForRows(form);
                     Assert.Equal(new[] { 101, 102, 103, 104 }, form.ViewDocument.H6200Result.Select(r => r.DenpyoNo));
                     var controller = form.ReportController;
                     BEH6200Condition condition = controller.CurrentCondition;
@@ -52,9 +49,13 @@
                     // a customer given for 代金回収用 must be of the chosen closing day: T01's is 31, T02 has none
                     Assert.Equal(new short[] { 31, 0 }, new[] { "T01", "T02" }.Select(code => controller.GetTms(code).Target[0].SeikyuShimebi));
 
-                    // April without discounts: one receipt a slip, its rows added up, its kinds of payment as the memo
+                    // April alone: the slips of 10 to 12 April, the discount 102 among them; 103 is of another month
                     condition.NyukinbiFrom = new IntDate(20240401);
                     condition.NyukinbiTo = new IntDate(20240430);
+                    controller.DisplayView();
+                    Assert.Equal(new[] { 101, 102, 104 }, form.ViewDocument.H6200Result.Select(r => r.DenpyoNo));
+
+                    // April without discounts: one receipt a slip, its rows added up, its kinds of payment as the memo
                     condition.IsNebiki = false;
                     controller.DisplayView();
                     Assert.Equal("101/T01/一番商店/1234/現金・振込 104/T02/二番商事/5000/現金",
@@ -100,6 +101,40 @@
         }
 
         /// <summary>
+        /// The condition's period of payment dates takes in its first and its last day, also when both are the same day, and leaves out
+        /// the days next to them.
+        /// </summary>
+        [Fact]
+        public void H6200TakesInTheFirstAndTheLastDayOfThePeriod()
+        {
+            Part008hTests.InDataArea(
+                "INSERT INTO PelrinixTokuisaki (TokuisakiCode, TokuisakiMei1) VALUES ('T01', '一番商店');" +
+                // 102 and 103 lie on the first and the last day of April, 101 and 104 on the days next to it
+                "INSERT INTO PelrinixNyukin VALUES (101, 1, 20240331, 'T01', 100, 3), (102, 1, 20240401, 'T01', 200, 3)," +
+                " (103, 1, 20240430, 'T01', 300, 3), (104, 1, 20240501, 'T01', 400, 3);",
+                (callerId, host) =>
+                {
+                    typeof(ApplicationManager).GetProperty("LogOnDataArea").SetValue(host.Manager, new BECommonDataArea { CompanyName = "帳票テスト" });
+                    var form = Part008Tests.Launch<TORMETO.Pelrinix.Client.Report.H6200.MainForm>(host, "H6200", callerId);
+                    WaitForRows(form);
+                    var controller = form.ReportController;
+                    BEH6200Condition condition = controller.CurrentCondition;
+                    Func<int, int, string> slips = (first, last) =>
+                    {
+                        condition.NyukinbiFrom = new IntDate(first);
+                        condition.NyukinbiTo = new IntDate(last);
+                        controller.DisplayView();
+                        return string.Join(" ", form.ViewDocument.H6200Result.Select(r => r.DenpyoNo));
+                    };
+                    Assert.Equal("102 103", slips(20240401, 20240430));
+                    Assert.Equal("102", slips(20240401, 20240401));
+                    Assert.Equal("103", slips(20240430, 20240430));
+                    Assert.Equal("101 102 103 104", slips(20240331, 20240501));
+                    form.Close();
+                });
+        }
+
+        /// <summary>
         /// F10 (PDF) to a file named in the output dialog; opened again, the dialog shows that file's name, and a name emptied by the
         /// user is refused as in the other reports.
         /// </summary>
@@ -117,10 +152,7 @@
                     Func<string, List<string>> printToPdf = name =>
                     {
                         var form = Part008Tests.Launch<TORMETO.Pelrinix.Client.Report.H6200.MainForm>(host, "H6200", callerId);
-                        for (DateTime deadline = DateTime.Now.AddSeconds(30); (form.ViewDocument == null || form.ViewDocument.H6200Result.Count == 0) && DateTime.Now < deadline; Thread.Sleep(10))
-                        {
-                            Application.DoEvents();
-                        }
+                        WaitForRows(form);
                         var seen = new List<string>();
                         bool answered = false;
                         using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
@@ -186,10 +218,7 @@
                     typeof(ApplicationManager).GetProperty("LogOnDataArea").SetValue(host.Manager, new BECommonDataArea { CompanyName = "帳票テスト" });
                     var form = Part008Tests.Launch<TORMETO.Pelrinix.Client.Report.H6200.MainForm>(host, "H6200", callerId);
                     Func<string> rows = () => string.Join(" ", form.ViewDocument.H6200Result.Select(r => r.DenpyoNo + "/" + r.TokuisakiCode + "/" + r.Tekiyo));
-                    for (DateTime deadline = DateTime.Now.AddSeconds(30); (form.ViewDocument == null || form.ViewDocument.H6200Result.Count == 0) && DateTime.Now < deadline; Thread.Sleep(10))
-                    {
-                        Application.DoEvents();
-                    }
+                    WaitForRows(form);
                     // 売掛・仮受・前受 (the saved condition): the payment slip and the receipts on 仮受金・前受金
                     Assert.Equal("101/T01/現金 201/T02/前受金 203/T01/仮受金", rows());
                     var controller = form.ReportController;
@@ -223,5 +252,18 @@
                     form.Close();
                 });
         }
+
+        /// <summary>
+        /// Waits until the launched report shows its first rows; the test fails here when none come in time.
+        /// </summary>
+        private static void WaitForRows(TORMETO.Pelrinix.Client.Report.H6200.MainForm form)
+        {
+            Func<bool> arrived = () => form.ViewDocument != null && form.ViewDocument.H6200Result.Count > 0;
+            for (DateTime deadline = DateTime.Now.AddSeconds(30); !arrived() && DateTime.Now < deadline; Thread.Sleep(10))
+            {
+                Application.DoEvents();
+            }
+            Assert.True(arrived(), "H6200 showed no rows within 30 seconds of its launch.");
+        }
     }
 }
